The Hitachi fast mode (倍速) assumes every wave is 16-bit PCM. An 8-bit wave makes the tempo change read past the end of its buffer and throw. A 24-bit or float wave is quietly turned into noise. Fast mode should also work for 8-bit PCM, and any format it cannot handle should come back at normal speed instead of garbled or failing.

ChangeTempo reads the wave through WaveFileReader, counts frames as length / f.BlockAlign, and then takes each sample with BitConverter.ToInt16 at byte offset ((from + i) * ch + c) * 2. It writes the result with WriteSample after scaling by 1/32768. The frame count respects the real block size, but the sample offset and the decoding assume two bytes per sample. For a mono 8-bit wave of 1000 bytes, BlockAlign is 1, so frames is 1000. A window that reaches frame 600 asks for bytes 1200 and 1201 of a 1000-byte array, and BitConverter throws. Nothing in GetWave catches it, so the exception probably reaches ReadingController or Recorder, which call GetWave directly. For 24-bit or 32-bit float data, the offsets are misaligned and the bytes are read as shorts, so the output is noise rather than speech.

I want the smallest change that makes the method honest about formats. First, it decodes 8-bit unsigned PCM as well as 16-bit signed PCM. Second, it returns the wave untouched for everything else. Unchanged speed is a far better outcome than noise or an exception in the middle of a reading. I could route everything through a general float-frame reader, but that ties the result to how the library converts each depth. The writer also cannot write 8-bit samples through WriteSample anyway. So I compute the sample size from f.BitsPerSample and bail out unless the encoding is Pcm and the size is 1 or 2 bytes. The accumulation stays in 16-bit units: an 8-bit byte b contributes (b - 128) * 256, so the weights, the 0.1 floor and the Hann overlap-add all stay as they are.

On output, the 16-bit path keeps exactly the present WriteSample call with the same clamp, so 16-bit results do not change by a single bit. The 8-bit path writes one byte per sample with WriteByte: Math.Floor(v / 256) + 128, clamped to 0..255. The clamp is only a guard, because the normalised sum cannot overshoot the range where windows overlap. Flooring maps -32768..32767 onto -128..127 before the offset, so the byte never wraps.

A worked example: an 8-bit sample of 200 becomes 18432 in the accumulator. Where one window covers it, v is 18432 after normalising, and the written byte is 72 + 128 = 200, an exact round trip. Today the same wave throws as soon as a window's offset passes the end of the data. For a 16-bit sample of 1000, the new lines write exactly what the old lines wrote.

The method's summary now also has to say which formats it handles and what happens to the rest. A test should pin down several cases: an 8-bit mono wave at fast 2.0 comes back with about half the frames and no exception; a constant 8-bit signal survives with its value; a 16-bit wave gives byte-identical output to today; and a 32-bit float wave comes back as the very same array.

@@ -51,12 +51,18 @@
         /// <summary>
         /// The Hitachi fast mode (倍速): the wave played fast times as fast at the same pitch, by
         /// overlap-adding 40 ms Hann windows taken every fast x 20 ms and laid every 20 ms.
+        /// Only 8-bit and 16-bit PCM can be changed; any other wave is returned as it is.
         /// </summary>
         private static byte[] ChangeTempo(byte[] wav, double fast)
         {
             using (var reader = new WaveFileReader(new MemoryStream(wav)))
             {
                 var f = reader.WaveFormat;
+                var bytes = f.BitsPerSample / 8;
+                if (f.Encoding != WaveFormatEncoding.Pcm || (bytes != 1 && bytes != 2))
+                {
+                    return wav;
+                }
                 var data = new byte[reader.Length];
                 var length = reader.Read(data, 0, data.Length);
                 int ch = f.Channels, frames = length / f.BlockAlign, win = f.SampleRate / 25, hop = win / 2;
@@ -72,7 +78,8 @@
                         weight[o + i] += w;
                         for (var c = 0; c < ch; c++)
                         {
-                            sum[(o + i) * ch + c] += w * BitConverter.ToInt16(data, ((from + i) * ch + c) * 2);
+                            var p = ((from + i) * ch + c) * bytes;
+                            sum[(o + i) * ch + c] += w * (bytes == 1 ? (data[p] - 128) * 256 : BitConverter.ToInt16(data, p));
                         }
                     }
                 }
@@ -82,7 +89,14 @@
                     for (var k = 0; k < outFrames * ch; k++)
                     {
                         var v = sum[k] / Math.Max(weight[k / ch], 0.1);
-                        writer.WriteSample((float)Math.Max(-1, Math.Min(1, v / 32768)));
+                        if (bytes == 1)
+                        {
+                            writer.WriteByte((byte)Math.Max(0, Math.Min(255, Math.Floor(v / 256) + 128)));
+                        }
+                        else
+                        {
+                            writer.WriteSample((float)Math.Max(-1, Math.Min(1, v / 32768)));
+                        }
                     }
                 }
                 return output.ToArray();
